Music and sound effects can only be on or off today: the saved settings hold a mute for each and nothing in between. Players should be able to set music and effects to separate volumes in percent, ten percent at a time and stopping at silent and full, with mute kept apart so unmuting brings the chosen level back. Playback also needs one figure per channel that already counts the mute. Files saved so far must still load, at full volume, and a player who never lowers anything should keep the same file contents. A stored volume out of range should be corrected, not cost the player the other settings.

The settings currently describe sound with two flags. `ToJson` writes `MusicMuted` and `SfxMuted`, and `Read` hands both straight to the constructor beside the window, frame rate and scaling. Nothing carries a level, so a player who finds the music too loud under the effects can only silence it. That is the gap, and it sits in this record because the record decides what is remembered between visits.

I want a percentage for each channel, from 0 to 100, with 100 as the value everyone has until they choose otherwise. Whole percent suits the file, where the frame rate is already a plain integer, and it avoids a fraction that comes back slightly different after a round trip. A fraction for an audio player is one division away for whoever needs it.

The first design question is whether the volumes become further constructor parameters. `Read` builds the record with six positional values, and I know that the tests build it with three or four. Optional parameters at the end would still compile for those, but they would also lengthen the generated deconstruction, and they give no natural spot to check the range. Init properties in the body leave the constructor exactly as it is and still work in a `with` expression, which is how the application already flips `MusicMuted` and `SfxMuted`.

The second reason for body properties is the range itself. If each init accessor clamps to 0 through `MaxVolume`, no `GameSettings` can hold a volume of 250, whichever route it came by. The file reader, the step methods and any future slider then all rely on one rule. The backing fields start at `MaxVolume`, so the first-run settings and every existing constructor call come out at full volume without being touched. Record equality covers instance fields, so two settings that differ only in volume compare as different, which is what a change check would want.

For changing a volume I considered copying the way `WithNextFrameRate` behaves. It wraps: from 60, a step of −1 lands on 30, the other end of the list. That is fine for a choice between two rates and wrong for loudness, because one press past silent would jump to full. So the volume steps stop at the ends. Since the accessor clamps, the step methods only have to add `step * VolumeStep`.

In numbers, music at 100 with a step of −1 becomes 90, and a step of 1 from 100 stays at 100. A hand-written 5 with a step of −1 works out to −5 and is held at 0. A hand-written 47 goes to 57 for one step up; I do not snap it to a multiple of ten, because reaching either end puts it back on round numbers and the value the player typed is legitimate.

Mute stays a separate flag. Folding it into volume 0 would forget the chosen level, and unmuting would have to guess one. It would also change what the existing toggles do. The cost is that playback has to look at two values per channel, and that is easy to get half right, so I also give each channel a combined level: 0 when muted, the set volume otherwise. Music at 40 and muted has a level of 0, and once unmuted a level of 40.

I also decide that stepping the volume leaves the mute alone. Some players expect turning the music up to unmute it, but that is a decision for the options screen, which can set both properties in one `with` expression. Building it in here would make it impossible to adjust a level quietly.

On disk, the volumes are extra fields and nothing existing moves. A file with no volume field has to mean full, so the `Dto` properties are nullable: a plain int would read a missing field as 0 and silence every player who already has a settings file. `FrameRate` can live with a plain int because 0 is not an offered rate and falls back, but 0 is a perfectly good volume, so absence needs its own value.

I leave the field out when the volume is full. Then a player who never touches the volumes gets the same text from `ToJson` as now, and anything that compares that text keeps its answer. A missing field and a full volume mean the same when read, so nothing is lost. `FileVersion` stays where it is: old files remain correct under the new reading, and raising the number would cause needless rewriting.

Going the other way, a build without volumes that meets a file with `MusicVolume` set to 40 ignores the unknown name, which is the serializer's default, and loads the rest. It drops the level the next time it saves. That is what happens to such a file under the present lines too: the 40 reaches no property, and the record is built from the six values it knows. With the new lines the same file gives a music volume of 40 and, with no effects field, an effects volume of 100.

For bad values I follow the attitude `Read` already takes to an unknown frame rate or scaling mode, which is to replace the value and keep the rest. A number out of range has an obvious nearest meaning, so 250 becomes 100 and −5 becomes 0, where falling back to the default would turn −5 into full volume. A volume that is text or a fraction raises a `JsonException` in deserialization and ends in the existing catch, as a wrongly typed frame rate does. I see no reason to treat the volumes more gently than their neighbours. An explicit null reads as missing, so full.

What this does not do is make anything quieter by itself. Playback probably looks only at the mute flags today and will have to take the combined levels instead, and the options screen needs controls that call the step methods. Saving should come for free, since the application writes `ToJson` when the settings are updated. Whether the sound code is told of a volume change through the same settings event still has to be checked when that side is done.

Tests should pin down the old-file case first: JSON without the volume fields reads as 100 for both channels, and settings at full volume write neither name. Then a round trip with different values, say music 40 and effects 0, so that swapped channels or a 0 mistaken for missing would show. After that come 250 and −5 from a file, a step at each end, and a muted channel whose level is 0 while its volume survives unmuting. The comments that list what `Read` repairs and what `ToJson` leaves out need the volumes too, otherwise they would stop telling the whole story.

@@ -4,8 +4,9 @@
  * one parsing path, and FromJson and NeedsVersion both go through it, so they agree on what counts
  * as unusable. A file is set aside when its JSON is broken, when a release game version wrote a
  * file version other than FileVersion, or when its window is below Resolution.Base. An unknown
- * frame rate or scaling mode is replaced rather than rejected. FirstRun builds the starting
- * settings from the monitor through ResolutionCatalog.
+ * frame rate or scaling mode is replaced rather than rejected, and a volume outside its range is
+ * moved to the nearest end. FirstRun builds the starting settings from the monitor through
+ * ResolutionCatalog.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,6 +48,40 @@
     /// <summary>The frame rates to offer, biggest first.</summary>
     public static readonly IReadOnlyList<int> FrameRates = [60, 30];
 
+    /// <summary>Full volume in percent: the loudest there is, and the one a game starts at.</summary>
+    public const int MaxVolume = 100;
+
+    /// <summary>How many percent one step louder or quieter moves a volume.</summary>
+    public const int VolumeStep = 10;
+
+    // Both start full, so settings built without naming a volume sound as loud as they can.
+    private readonly int _musicVolume = MaxVolume;
+    private readonly int _sfxVolume = MaxVolume;
+
+    /// <summary>
+    /// How loud the music is set, in percent from 0 to <see cref="MaxVolume"/>. A value outside
+    /// that range is moved to its nearest end. Muting leaves it alone, so unmuting brings it back.
+    /// </summary>
+    public int MusicVolume
+    {
+        get => _musicVolume;
+        init => _musicVolume = Math.Clamp(value, 0, MaxVolume);
+    }
+
+    /// <summary>How loud the sound effects are set, by the same rules as
+    /// <see cref="MusicVolume"/>.</summary>
+    public int SfxVolume
+    {
+        get => _sfxVolume;
+        init => _sfxVolume = Math.Clamp(value, 0, MaxVolume);
+    }
+
+    /// <summary>The percentage to play music at: 0 while muted, else <see cref="MusicVolume"/>.</summary>
+    public int MusicLevel => MusicMuted ? 0 : MusicVolume;
+
+    /// <summary>The percentage to play effects at: 0 while muted, else <see cref="SfxVolume"/>.</summary>
+    public int SfxLevel => SfxMuted ? 0 : SfxVolume;
+
     /// <summary>
     /// Full screen at the biggest catalog resolution the monitor holds, not the monitor's own
     /// size.
@@ -68,9 +103,22 @@
     }
 
     /// <summary>
+    /// The music <paramref name="step"/> steps of <see cref="VolumeStep"/> louder, or quieter when
+    /// negative. Unlike the frame rate it stops at either end: one step below silent must not
+    /// jump to full volume. The mute stays as it is.
+    /// </summary>
+    public GameSettings WithMusicVolumeStep(int step)
+        => this with { MusicVolume = MusicVolume + step * VolumeStep };
+
+    /// <summary>The sound effects <paramref name="step"/> steps louder or quieter, by the same
+    /// rules as <see cref="WithMusicVolumeStep"/>.</summary>
+    public GameSettings WithSfxVolumeStep(int step)
+        => this with { SfxVolume = SfxVolume + step * VolumeStep };
+
+    /// <summary>
     /// Always writes the current FileVersion and leaves GameVersion out, because it is null and
-    /// ignored when null. Scaling is written by name, so reading it back goes through
-    /// Enum.TryParse.
+    /// ignored when null. A full volume is left out the same way. Scaling is written by name, so
+    /// reading it back goes through Enum.TryParse.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(
         new Dto
@@ -83,8 +131,16 @@
             SfxMuted = SfxMuted,
             FrameRate = FrameRate,
             Scaling = Scaling.ToString(),
+            MusicVolume = WrittenVolume(MusicVolume),
+            SfxVolume = WrittenVolume(SfxVolume),
         },
         new JsonSerializerOptions { WriteIndented = true });
+
+    /// <summary>
+    /// The volume as it goes into the file: null, and so left out, when full. A missing volume
+    /// reads as full again, so nothing is lost.
+    /// </summary>
+    private static int? WrittenVolume(int volume) => volume == MaxVolume ? null : volume;
 
     /// <summary>
     /// The settings in JSON, or null when there are none or they are unusable (<see cref="Read"/>):
@@ -96,7 +152,8 @@
     /// The settings in JSON, and what was done with them. Empty input is fine and holds no
     /// settings; broken JSON, an unknown version or a too small window is reset with the reason.
     /// A frame rate this build doesn't offer becomes <see cref="DefaultFrameRate"/>, a scaling mode
-    /// it doesn't know becomes <see cref="ScreenScaling.Auto"/>.
+    /// it doesn't know becomes <see cref="ScreenScaling.Auto"/>. A missing volume is full, and one
+    /// outside 0 to <see cref="MaxVolume"/> becomes the nearest end.
     /// </summary>
     public static Loaded<GameSettings> Read(string json)
     {
@@ -122,7 +179,12 @@
             // Reaching here means the file was usable. An older accepted version still comes back
             // Fine, and only NeedsVersion tells that it should be written again.
             return Loaded<GameSettings>.Fine(
-                new GameSettings(d.Fullscreen, new Resolution(d.Width, d.Height), d.MusicMuted, d.SfxMuted, frameRate, scaling));
+                new GameSettings(d.Fullscreen, new Resolution(d.Width, d.Height), d.MusicMuted, d.SfxMuted, frameRate, scaling)
+                {
+                    // The properties clamp, so 250 in the file arrives as 100 and −5 as 0.
+                    MusicVolume = d.MusicVolume ?? MaxVolume,
+                    SfxVolume = d.SfxVolume ?? MaxVolume,
+                });
         }
         catch (JsonException)
         {
@@ -195,5 +257,16 @@
 
         /// <summary>A file without it scales <see cref="ScreenScaling.Auto"/>.</summary>
         public string? Scaling { get; set; }
+
+        /// <summary>
+        /// A file without it plays music at <see cref="MaxVolume"/>. Nullable, because 0 is a
+        /// volume of its own and must not stand for a missing field.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? MusicVolume { get; set; }
+
+        /// <summary>A file without it plays effects at <see cref="MaxVolume"/>.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? SfxVolume { get; set; }
     }
 }
